The package upload request can only be built from a byte array. Callers that already hold the package as a stream, such as an open file, must copy it into an array themselves before they can send it. Each of them repeats that code and has to decide how position and null are handled. Building the request directly from a stream should be supported, with the same rules for options and for a missing body as the array form.

The upload request is the odd one among these messages. Its body is the raw package bytes, and its options are string message properties set through SetProperty. The only public way to build an outgoing request is the constructor that takes shouldOverwrite, fileName, uploadId, deferJob and a byte[] body. That constructor stores the array through Body, and it replaces a null array with an empty one, so Body is not null right after it runs. Package files usually come from disk or from an incoming upload stream. Every caller therefore has to copy the stream into an array before calling this constructor.

The obvious choice would be a second constructor with the same option parameters and a Stream as the last argument. I am not taking it. Existing code may well call the constructor with a literal null body. With two overloads whose last parameter is a reference type, that call would become ambiguous and stop compiling. A public static factory, FromStream, avoids the clash and leaves every current call resolving exactly as it does now. The factory hands its work to the existing constructor, so the options are still written through the same property setters as "True"/"False" strings. The content type, the routing value and the null-to-empty rule for the body also stay exactly where they are.

The reading is done by a small private helper. It copies from the stream's current position to the end into a MemoryStream and returns ToArray. I read from the current position on purpose and do not use MemoryStream.GetBuffer or ToArray on the source. That makes a stream whose position has already moved behave the way every other Stream reader does. The helper returns null for a null stream, so the constructor's own rule turns it into an empty body rather than the factory inventing a second policy. The stream is not disposed, because the caller opened it and owns it, and the XML comment says so. The whole package still ends up in memory as one array. That is no worse than today, since Body is a byte array and GetMessageBodyAsBytes deliberately returns an empty array instead of a copy.

Only two places need work: a using for System.IO, and the factory with its helper placed next to the existing constructor. Nothing on the receiving side changes. The JSON constructor and the property getters read the same message properties as before.

For example, take a stream holding the five bytes 1, 2, 3, 4, 5 with its position at 2. FromStream gives a request whose Body is 3, 4, 5, and the stream is left at position 5 and still open. A null stream gives a Body of length 0, the same as passing null to the array constructor today. Tests should check those two cases. They should also check that ShouldOverwrite, FileName, UploadId and DeferJob read back the values passed to the factory. Today neither case can be written without the caller doing the copy by hand.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using NationalInstruments.Skyline.MessageBus;
@@ -52,6 +53,33 @@
             // A null body is replaced by an empty array, so Body is never null right after this
             // constructor.
             Body = body ?? new byte[0];
+        }
+
+        /// <summary>
+        /// Builds the request from a stream instead of an array. The bytes from the stream's current
+        /// position to its end become the body. The stream is left open; the caller still owns it. A
+        /// null stream gives an empty body, as a null array does.
+        /// </summary>
+        public static RepositoryUploadPackageRequest FromStream(bool shouldOverwrite, string fileName, string uploadId, bool deferJob, Stream content)
+        {
+            return new RepositoryUploadPackageRequest(shouldOverwrite, fileName, uploadId, deferJob, ReadAllBytes(content));
+        }
+
+        /// <summary>
+        /// Copies what remains of the stream into a new array. Returns null for a null stream so the
+        /// byte[] constructor applies its usual empty-body rule.
+        /// </summary>
+        private static byte[] ReadAllBytes(Stream content)
+        {
+            if (content == null)
+            {
+                return null;
+            }
+            using (var buffer = new MemoryStream())
+            {
+                content.CopyTo(buffer);
+                return buffer.ToArray();
+            }
         }
 
 		// The Body property is called implicitly from JToken deserialization if we don't mark it as ignore and deserializing the file bytes again on the message bus service overloads its memory (bad)
